The carousel misbehaves when the user drags again before the 0.1 second snap animation has finished. Drag moves are applied on top of the running moves, and a second drag end starts a new move from a half-finished position. The row then settles off the slots. The finished-animation count also mixes two snaps, so the centred item is reported too early and then reported again. Dragging should not disturb a snap that is still running, and each snap should report its centred item exactly once, after all of its own animations have finished.

When a drag ends, onEndDrag fills _endPos and _endScale for every item, and RunActionMoving starts one node per item. Each node runs a CCMoveBy3D by the gap between the item's target and its current local position, together with a CCScaleTo3D, and then calls ActionEnd. ActionEnd increments movendNum and reports StopMiddleIndex and StopMiddleObject once movendNum reaches items.Count. Nothing records that a snap is in progress. onDrag and onEndDrag check only isCanSroll, so they run at full effect while the previous animations are still moving the items.

The first problem is the geometry. A move-by action is relative: it is computed once, from where the item stands when RunActionMoving runs, and it probably applies its offset in steps across the 0.1 seconds. Take five slots spaced 100 apart with the middle at x 0. An item released at x -40 gets a move of +40. Suppose the user grabs the row again halfway through, when the item has covered about 20, and drags it by -10, leaving it at -30. On release, onEndDrag picks it again and computes a new move of +30. The old action still has about +20 to apply, so the item comes to rest near x 20 instead of on the middle slot. The z and scale targets suffer in the same way, because onDrag rewrites them from a position the action is still changing.

The second problem is the report. movendNum is one counter shared by every snap. With five items, a second drag end during the first snap starts five more nodes. The first snap's five ActionEnd calls bring movendNum to five, which equals items.Count. StopMiddleCallBack then fires with the StopMiddleIndex that the second onEndDrag has already overwritten, while the second snap's items are still moving. The counter resets, the second snap's five calls reach five again, and the same item is reported a second time. A caller that opens a detail view or plays a sound on that callback does it twice, and the first time too early.

The comparison against items.Count is fragile for another reason. Init rebuilds items from every child of the content object whenever SetItem runs. If the list is rebuilt while a snap is running, the number of ActionEnd calls still to come no longer matches items.Count. The snap that started the animations is the only thing that knows how many calls belong to it.

I can see two ways out. One is to let a new drag take over: stop or compensate the running actions, and base the new targets on where the old actions would have left the items. The file only calls CombineGameObject and RunAction on CCNode, and it keeps no handle on the nodes it creates. Stopping them would mean relying on TKAction API that nothing here uses. Compensating would mean tracking each item's remaining offset by hand, and the scale action sets an absolute value that does not combine cleanly with the drag's own scale writes. The other way is to treat the row as busy until its snap has settled and to ignore drag input until then. The class already has this pattern in isCanSroll, which both handlers check before doing anything. A snap lasts 0.1 seconds, so a dropped drag event costs the user almost nothing, and the row always settles on its slots.

I take the second way. I add a private count, _movingNum, of the animations started by the running snap. RunActionMoving sets it to items.Count when it starts the nodes and sets movendNum back to zero at the same point. A read-only private property, IsMoving, is true while the count is above zero. onDrag and onEndDrag return early when scrolling is disabled or when IsMoving is true, so a pointer that moves or lifts during the animation changes neither positions nor targets.

ActionEnd now compares movendNum with _movingNum instead of items.Count. When the last call of the snap arrives, it clears both counters and then invokes StopMiddleCallBack. I clear the counters before the callback on purpose: the row is at rest at that point, and a callback that calls EnableScroll, SetItem or anything that leads to another drag should find the carousel free, not still busy. Before, movendNum was reset after the callback. Nothing a caller can see depended on that order, because the counter was private and not read during the callback.

With no items, onEndDrag still calls RunActionMoving. That starts no nodes and leaves _movingNum at zero, so drags are never blocked waiting for an ActionEnd that will not come. This matches the existing comment that nothing is started in that case. I extend the comment in RunActionMoving to say so, because this case is the one that could deadlock input if the count were set in any other place.

With the change, the two examples come out like this. The item released at -40 starts a +40 move, and _movingNum becomes five. A grab halfway through is ignored by onDrag, and so is the release, so the item finishes at x 0 on the middle slot. All five ActionEnd calls arrive, the fifth brings movendNum to _movingNum, the counters clear, and the centred item is reported once. A drag that begins during the animation and is still held afterwards starts moving the row from the first event after the snap settles. Because onDrag works on pointer deltas, the row simply lags the pointer by the ignored amount, and the next release snaps as usual.

DisableScroll and EnableScroll keep their meaning. isCanSroll is still the only user-facing switch, and its comment, that only the two drag handlers read it and running animations are not touched, stays true. SetItem keeps reporting the item on the middle slot immediately, as before. It does not consult the new count. If a caller runs SetItem during a snap, the old actions still finish and are still counted against the snap that started them, which is now more accurate than comparing with a rebuilt items list.

I also need to fix comments that the change would make false. The header says ActionEnd reports once all animations have finished, and it should add that drag input waits until then. The field comment on movendNum says only ActionEnd resets it, which is no longer the whole story. The comment in ActionEnd describes a comparison against the number of items, which no longer holds.

A test should pin down three behaviours. First, with five slots and five items, call onEndDrag, then call onDrag with a nonzero delta before any ActionEnd, and check that no item's local position changed. Second, call onEndDrag twice in a row, then deliver the ActionEnd calls, and check that StopMiddleCallBack fires exactly once, with the index chosen by the first call. Third, with an empty content object, check that a drag end followed by onDrag still moves nothing, raises no error, and leaves later drags working. Since the handlers are private, such a test would probably go through the ListItemBehaviour delegates that Init hooks up, in the same way the existing widget tests add a SpecialList to a root object.

@@ -6,7 +6,8 @@
  * onDrag moves every item by the horizontal pointer delta and recomputes depth and scale from the
  * distance to the middle slot; onEndDrag picks the item to centre and fills per-item targets,
  * which RunActionMoving animates over 0.1 seconds, and ActionEnd reports the centred item through
- * StopMiddleCallBack once all animations have finished.
+ * StopMiddleCallBack once all animations have finished. Until that snap has finished, drag input
+ * is ignored, so a new drag cannot stack a second move on top of one that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,10 +63,25 @@
         private GameObject StopMiddleObject;//中间item
 
         /// <summary>
-        /// Number of item animations finished since the last report; ActionEnd resets it to zero
-        /// after reporting.
+        /// Number of item animations of the running snap that have finished; RunActionMoving
+        /// resets it when a snap starts and ActionEnd resets it when the snap is complete.
         /// </summary>
         private int movendNum = 0;
+
+        /// <summary>
+        /// Number of item animations started by the running snap, or zero when the row is at rest.
+        /// While it is above zero the drag handlers ignore input, because a new move-by would be
+        /// stacked on the part of the old one that has not run yet.
+        /// </summary>
+        private int _movingNum = 0;
+
+        /// <summary>
+        /// True while the animations of the last drag end are still running.
+        /// </summary>
+        private bool IsMoving
+        {
+            get { return _movingNum > 0; }
+        }
 
         private bool isCanSroll = true;
 
@@ -197,8 +213,10 @@
 
         private void onDrag(GameObject go, PointerEventData eventData)
         {
-            // While scrolling is disabled, drags leave the items where they are.
-            if (!isCanSroll)
+            // While scrolling is disabled, or while the last snap is still animating, drags leave
+            // the items where they are; moving them now would shift the items under the running
+            // animations, which would then end away from their slots.
+            if (!isCanSroll || IsMoving)
                 return;
             for (int i = 0; i < items.Count; i++)
             {
@@ -263,7 +281,9 @@
 
         private void onEndDrag(GameObject go, PointerEventData eventData)
         {
-            if (!isCanSroll)
+            // A drag end during a running snap starts nothing: its targets would be measured from
+            // half-moved items, and its animations would be counted together with the old ones.
+            if (!isCanSroll || IsMoving)
                 return;
             Vector3 yj = new Vector3(0f, 0f, 0f);
             // Spacing is read from slots 1 and 2, the same value SetItem uses.
@@ -403,6 +423,12 @@
         //运行动作
         private void RunActionMoving()
         {
+            // A new snap counts its own animations from zero. _movingNum is the number of
+            // ActionEnd calls that belong to this snap, so the report does not depend on items
+            // keeping its size until they arrive. With no items it stays zero and drags are not
+            // blocked, since no ActionEnd would ever clear it.
+            movendNum = 0;
+            _movingNum = items.Count;
             // Each item gets its own node running, in sequence, a 0.1 second move by the gap to
             // its target combined with a uniform scale to the target's x, then ActionEnd.
             for (int i = 0; i < items.Count; i++)
@@ -432,15 +458,18 @@
         private void ActionEnd(CCNode node)
         {
             movendNum++;
-            // The centred item is reported only when the count reaches the number of items, so a
-            // drag end produces one report once all of its animations finish.
-            if (movendNum >= items.Count)
-            {
+            // The centred item is reported only when the count reaches the number of animations
+            // this snap started, so a drag end produces one report once all of its animations
+            // finish. The counters are cleared first, so the row is already free for dragging
+            // when the callback runs.
+            if (movendNum >= _movingNum)
+            {
+                movendNum = 0;
+                _movingNum = 0;
                 if (StopMiddleCallBack != null)
                 {
                     StopMiddleCallBack(StopMiddleIndex, StopMiddleObject);
                 }
-                movendNum = 0;
             }
         }
 
